The glass preview for roof surfaces does not match what OK places. Beside slanted rafters the preview strips drift off the rafter line, the outer strips stop at a fixed 1000, and with a downward reference plane the plate thickness is passed differently. Users judge the clearance by the preview, so it should show the plates that will be placed.

Placing needs correcting too. Every strip should keep the chosen distance along the whole rafter that bounds it, including beside the last rafter and when rafters are skipped. A strip lying entirely inside openings should get no glass.

The command produces its glass twice, once as temporary boxes in CoordinatePreviewCreating and once for real in PlaceComponents. Each method builds its own clipper polygon for strip i, and the two constructions disagree. The preview moves the axis ends sideways along X by rafterDis and stretches them by 1000 in Y. Placing takes the axis direction, triples it, and offsets it along the normal of the axis. For axes that run straight up in surface coordinates, the edges beside the rafters coincide. For any slanted axis they do not.

The preview error is larger than a slightly wrong clearance. Stretching Y by 1000 at both ends while leaving X alone changes the slope of the edge. Take an axis from (800,0) to (1100,400) with rafterDis 30. The strip edge on its right runs from (830,-1000) to (1130,1400). At y=0 that edge is at x=955, which is 155 to the right of the axis. At y=400 it is at x=1005, while the axis is at 1100, so the edge has crossed the rafter it should stay clear of.

With the perpendicular construction, the same axis has direction (300,400), tripled to (900,1200). The right-hand normal scaled to 30 is (24,-18). The edge therefore runs from (-76,-1218) to (1724,1182), is parallel to the axis, and passes through x=837.5 at y=0 and x=1137.5 at y=400. Both points are exactly 30 from the axis measured square to it. That is what the user means by the distance, so this is the construction to share.

Placing is not fully right either. In its right strip the last corner adds dis.X but leaves out dis.Y. With the same axis as the last rafter, the corner comes out at (-76,-1200) instead of (-76,-1218), so the near edge is no longer parallel to the rafter. Its clearance is about 24.6 at y=0 and about 26.5 at y=400, not 30. With a vertical axis dis.Y is zero, which is why the slip does no harm on plain surfaces.

The left strip in placing has a related mismatch. It takes its direction from axis i + 1 but its origin from axis i + rafterStep. With a step of 1 these are the same axis. With a step of 2 the strip starts at the second axis but follows the slope of the first, so wherever those two are not parallel the gap varies along the rafter. The strip should take both origin and direction from the axis that bounds it.

I could copy the placing arithmetic into the preview and repair the two slips there. That would leave two long lists of corner points that have to be kept equal by hand, which is how they came to differ. Instead I put the strip outline into one method, CreateStripClipper, and let both loops ask it for strip i. The left, right and middle cases then exist once, and the preview cannot take a different view of them.

Underneath, every strip is just two edges, each parallel to an axis at a signed distance. AddStripEdge expresses that: positive is to the right of the axis, negative to the left, and a flag gives the direction in which the two ends are added. I keep the corner order that placing uses now, including the starting corner for each of the three cases. The boolean operations may carry that order into the plate outline, and I see no reason to disturb it.

The far side of the outer strips also changes in the preview. Today it sits 1000 beyond the axis, so a surface that continues 1500 past its first rafter is previewed with glass missing from its outer part. Placing goes out by three times the axis length, so an axis of length 5000 reaches 15000. GetStripReach carries that rule over, and the preview then shows glass as far out as it is really placed. Very short axes still give a short reach, as they do in placing today; a different rule would be a separate decision.

Thickness is the other divergence. When the reference normal points down, the preview negates thick, so with 20 it uses a shift of -10 and also hands -20 to PLATE_Create. Placing uses the same shift through sideTrans but passes the positive 20. I have not established what a negative thickness does inside PLATE_Create, but the preview should not depend on it. I move the sign and the halving into GetThickMoveMatrix, so both methods pass the plain thickness and get the same matrix.

That move has one side effect to deal with. At present both methods read mRefPlane.N directly, so a missing plane raises an error there and nothing is built. GetThickMoveMatrix catches its own errors and returns null, and without those direct reads the code would carry on with a null matrix. Both methods therefore ask for the matrix before creating a tree and return if there is none. A missing plane still ends in a logged error and no plates.

Openings need one correction in both loops. The pieces left after subtracting openings are collected in tempCrossItems, but that list replaces crossItems only when its count is above zero. Suppose a strip's only piece spans x from 30 to 770 and an opening covers it completely. The difference is empty, the list stays empty, and the uncut piece goes on to become a plate across the opening. Taking the list over unconditionally gives zero pieces and no plate, which is the correct answer for that strip.

The remaining risk there is that BoolDifference might also return nothing when it fails on awkward geometry. The old condition would have hidden that by laying the uncut piece. I cannot tell the two cases apart from the result, but glass over an opening is wrong in either, and the fallback only ever applied when no piece of the strip survived. Apart from this condition I leave the opening blocks in their loops. They treat each piece the same way, and the strips are where the preview and placing really part company.

Some things stay deliberately as they are. Neighbouring axes whose X origins differ by less than 0.5 still produce no strip; the shared method returns null and the loop moves on. The glass dialog calls CoordinatePreviewCreating with the polygon, distance, thickness and step, and that signature does not change. A step larger than the number of axes still makes the left strip ask for an axis that does not exist, as both methods do now. The dialog probably limits that value, but it should be checked separately.

A test should pin down the strip outline first, since it is plain arithmetic. The axis from (800,0) to (1100,400) as last rafter should give a near edge through (1724,1182) and (-76,-1218), and vertical axes at x=0 and x=800 should still give corners at x=30 and x=770. A step of 2 with non-parallel axes should give a left strip parallel to the second axis. Beyond that, comparing the preview outlines with the placed ones on a slanted surface, with the reference normal up and down, and on a strip fully covered by an opening, covers the rest.

@@ -4,9 +4,10 @@
  * placed for the item under the cursor. A left click on an item that has a plate polygon stores
  * mSurfaceID and opens a non-modal dialog that receives this command. While the dialog is open,
  * mDlgOpen blocks clicks; closing it with OK calls PlaceComponents, and every close returns to
- * step 1. CoordinatePreviewCreating and PlaceComponents share ReadRafterAxises and mRefPlane: both
- * cut the surface into strips between rafter axes, remove openings and make one plate per piece,
- * either as temporary boxes or as a new branch of the project tree with undo.
+ * step 1. CoordinatePreviewCreating and PlaceComponents share ReadRafterAxises, CreateStripClipper
+ * and GetThickMoveMatrix, so the preview shows the plates that OK will place: both cut the surface
+ * into strips between rafter axes, remove openings and make one plate per piece, either as
+ * temporary boxes or as a new branch of the project tree with undo.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,8 @@
         /// <summary>
         /// Shows the plates as boxes only: it builds them in a throwaway tree with a fixed name and
         /// no material, turns that tree into solids, and adds clones of the solids to the box
-        /// collection. Strip edges are offset along X in surface coordinates with fixed margins of
-        /// 1000, not perpendicular to each axis as in PlaceComponents.
+        /// collection. The strips and the thickness shift come from the same methods as in
+        /// PlaceComponents, so the boxes have the outlines of the plates that OK will place.
         /// </summary>
         internal void CoordinatePreviewCreating(RoofSurface surPoly, double rafterDis, double thick, int rafterStep)
         {
@@ -239,14 +240,10 @@
                 if (axises == null || axises.Count == 0)
                     return;
                 var parentMtx = new Matrix43(surPoly.matrix43W);
-                VecXYZ n = VecXYZ.Normalize(mRefPlane.N);
-                // With a downward normal, the thickness is negated, so the half-thickness shift
-                // from GetThickMoveMatrix always ends up with a non-negative Z part.
-                if (n.Z < 0)
-                {
-                    n.Z = -n.Z;
-                    thick = -thick;
-                }
+                // Without the shift, which needs mRefPlane, no plate can be positioned.
+                Matrix43W ThickMove = GetThickMoveMatrix(surPoly, thick);
+                if (ThickMove == null)
+                    return;
                 NCTreeStructW obTree = new NCTreeStructW();
                 // The temporary tree gets one logical node that holds every preview plate; the
                 // current node and layer set here decide where PLATE_Create puts the plates.
@@ -254,7 +251,6 @@
                 obTree.NODE_SetAsCurrent(component);
                 obTree.NODE_SetMachineNumber(20001);
                 obTree.NODE_SelectComponent("LAYER_PLATE");
-                Matrix43W ThickMove = GetThickMoveMatrix(surPoly, thick * 0.5);
 
                 // Starts at -1 and advances by rafterStep. Index -1 builds the strip before the
                 // first used axis, an index in the last step builds the strip after the last axis,
@@ -262,40 +258,9 @@
                 // Example: 4 axes with step 1 give i = -1, 0, 1, 2, 3, which is five strips.
                 for (int i = -1; i < axises.Count; i += rafterStep)
                 {
-                    PolygonW clipper = new PolygonW();
-                    // Left strip: it runs from 1000 left of the axis to rafterDis left of it, and
-                    // reaches 1000 past both ends of the axis in Y.
-                    if (i == -1)
-                    {
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX - rafterDis, axises.Item(i + rafterStep).OrgY - 1000, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX + axises.Item(i + rafterStep).DirX - rafterDis, axises.Item(i + rafterStep).OrgY + axises.Item(i + rafterStep).DirY + 1000, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX + axises.Item(i + rafterStep).DirX - 1000, axises.Item(i + rafterStep).OrgY + axises.Item(i + rafterStep).DirY + 1000, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX - 1000, axises.Item(i + rafterStep).OrgY - 1000, 0));
-                    }
-                    else if (i >= axises.Count - rafterStep)
-                    {
-                        // Right strip: the mirror of the left one, running from rafterDis right of
-                        // the axis out to 1000 right of it.
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX + 1000, axises.Item(i).OrgY - 1000, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX + axises.Item(i).DirX + 1000, axises.Item(i).OrgY + axises.Item(i).DirY + 1000, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX + axises.Item(i).DirX + rafterDis, axises.Item(i).OrgY + axises.Item(i).DirY + 1000, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX + rafterDis, axises.Item(i).OrgY - 1000, 0));
-                    }
-                    else
-                    {
-                        // Axes whose origins lie within 0.5 of each other in X count as one, so no
-                        // strip is built between them.
-                        if (Math.Abs(axises.Item(i).OrgX - axises.Item(i + rafterStep).OrgX) < 0.5)
-                            continue;
-                        // Middle strip: it runs from rafterDis right of axis i to rafterDis left
-                        // of axis i+rafterStep, stretched 1000 past the axis ends. Example: axes
-                        // at x=0 and x=800 with rafterDis 30 give a strip from x=30 to x=770.
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX + axises.Item(i).DirX + rafterDis, axises.Item(i).OrgY + axises.Item(i).DirY + 1000, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX + rafterDis, axises.Item(i).OrgY - 1000, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX - rafterDis, axises.Item(i + rafterStep).OrgY - 1000, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX + axises.Item(i + rafterStep).DirX - rafterDis,
-                            axises.Item(i + rafterStep).OrgY + axises.Item(i + rafterStep).DirY + 1000, 0));
-                    }
+                    PolygonW clipper = CreateStripClipper(axises, i, rafterStep, rafterDis);
+                    if (clipper == null)
+                        continue;
                     // The strip is cut to the surface outline with tolerance 1.0; the result can
                     // be several pieces, and each piece left after openings are removed becomes
                     // its own plate.
@@ -338,10 +303,9 @@
                                     tempCrossItems.Add(crossItems.Item(qq));
                                 }
                             }
-                            if (tempCrossItems != null && tempCrossItems.Count > 0)
-                            {
-                                crossItems = tempCrossItems;
-                            }
+                            // Taken over even when empty: the strip then lies wholly inside
+                            // openings and gets no plate.
+                            crossItems = tempCrossItems;
                         }
 
                         for (int cs = 0; cs < crossItems.Count; cs++)
@@ -381,10 +345,11 @@
         }
 
         /// <summary>
-        /// Returns the surface matrix with its origin moved by thick along the unit normal of
-        /// mRefPlane; both callers pass a signed half of the plate thickness. Example: normal
-        /// (0,0,2), thick 20 and origin (0,0,100) give origin (0,0,120). On any error it logs and
-        /// returns null.
+        /// Returns the surface matrix with its origin moved by half of the plate thickness along
+        /// the unit normal of mRefPlane, or against it when the normal points down, so the Z part
+        /// of the shift is never negative. Example: thick 20 and origin (0,0,100) give origin
+        /// (0,0,110) for normal (0,0,2) and for normal (0,0,-2) alike. On any error it logs and
+        /// returns null, and both callers then build nothing.
         /// </summary>
         Matrix43W GetThickMoveMatrix(RoofSurface surface, double thick)
         {
@@ -392,7 +357,7 @@
 	        {
                 VecXYZ N = new VecXYZ(mRefPlane.N);
                 N.Normalize();
-                N *= thick;
+                N *= N.Z < 0 ? -thick * 0.5 : thick * 0.5;
                 var newMtx = new Matrix43( surface.matrix43W);
                 var org = newMtx.NewOrigin;
                 newMtx.SetOrigin(N.X + org.X, N.Y + org.Y, N.Z + org.Z);
@@ -410,7 +375,7 @@
         /// Builds the real glass plates: one plate per strip piece between rafter axes, each named
         /// and given the chosen material, placed under a glass node in a branch that carries the
         /// current build section's matrix. The branch is then inserted into the project tree with
-        /// an undo entry. Strip edges are built perpendicular to each axis, so the strips follow
+        /// an undo entry. The strips come from CreateStripClipper, as in the preview, and follow
         /// slanted axes.
         /// </summary>
         internal void PlaceComponents(RoofSurface surPoly, double rafterDis, string name, double thick, string materialName, string visuMatName, int rafterStep)
@@ -422,16 +387,10 @@
                 if (axises == null || axises.Count == 0)
                     return;
                 var parentMtx = new Matrix43(surPoly.matrix43W);
-                VecXYZ n = VecXYZ.Normalize(mRefPlane.N);
-                // The shift of half the thickness always has a non-negative Z part: with a
-                // downward normal, the factor becomes -0.5 and the shift points against the
-                // normal.
-                double sideTrans = 0.5;
-                if (n.Z < 0)
-                {
-                    n.Z = -n.Z;
-                    sideTrans = -0.5;
-                }
+                // As in the preview, nothing is built when the shift cannot be worked out.
+                Matrix43W ThickMove = GetThickMoveMatrix(surPoly, thick);
+                if (ThickMove == null)
+                    return;
                 NCTreeStructW obTree = new NCTreeStructW();
                 // The new branch gets a root node carrying the matrix of the current build
                 // section, with the glass node below it; all plates go under the glass node.
@@ -441,65 +400,14 @@
                 obTree.NODE_SetAsCurrent(component);
                 obTree.NODE_SetMachineNumber(20001);
                 obTree.NODE_SelectComponent("LAYER_PLATE");
-                Matrix43W ThickMove = GetThickMoveMatrix(surPoly, thick * sideTrans);
 
                 // The material can be null; plates are then left without one.
                 SolidObjMaterialW sMaterial = mMdiParent.NcTree.StandardMaterialCreateFrom(materialName, visuMatName);
                 for (int i = -1; i < axises.Count; i += rafterStep)
                 {
-                    PolygonW clipper = new PolygonW();
-                    if (i == -1)
-                    {
-                        // Left strip: org is the axis direction tripled so the strip reaches past
-                        // the surface. The strip lies left of the axis, from rafterDis away out to
-                        // a perpendicular distance equal to the length of org.
-                        VecXY org = new VecXY(axises.Item(i + 1).DirX, axises.Item(i + 1).DirY);
-                        org *= 3;
-                        VecXY dir = new VecXY(-org.Y, org.X);
-                        VecXY dis = VecXY.Normalize(dir) * rafterDis;
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX - org.X + dis.X, axises.Item(i + rafterStep).OrgY - org.Y + dis.Y, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX + org.X + dis.X, axises.Item(i + rafterStep).OrgY + org.Y + dis.Y, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX + org.X + dir.X,
-                            axises.Item(i + rafterStep).OrgY + org.Y + dir.Y, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX - org.X + dir.X, axises.Item(i + rafterStep).OrgY - org.Y + dir.Y, 0));
-                    }
-                    else if (i >= axises.Count - rafterStep)
-                    {
-                        // Right strip: it lies to the right of the last used axis, starting
-                        // rafterDis from the axis.
-                        VecXY org = new VecXY(axises.Item(i).DirX, axises.Item(i).DirY);
-                        org *= 3;
-                        VecXY X = new VecXY(org.Y, -org.X);
-                        VecXY dis = VecXY.Normalize(X) * rafterDis;
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX - org.X + X.X, axises.Item(i).OrgY - org.Y + X.Y, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX + org.X + X.X, axises.Item(i).OrgY + org.Y + X.Y, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX + org.X + dis.X,
-                            axises.Item(i).OrgY + org.Y + dis.Y, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX - org.X + dis.X, axises.Item(i).OrgY - org.Y, 0));
-                    }
-                    else
-                    {
-                        // As in the preview, axes with nearly equal X origins build no strip
-                        // between them.
-                        if (Math.Abs(axises.Item(i).OrgX - axises.Item(i + rafterStep).OrgX) < 0.5)
-                            continue;
-                        VecXY org = new VecXY(axises.Item(i).DirX, axises.Item(i).DirY);
-                        org *= 3;
-                        VecXY org_2 = new VecXY(axises.Item(i + rafterStep).DirX, axises.Item(i + rafterStep).DirY);
-                        org_2 *= 3;
-                        // ddd and ddd_2 are the right-hand normals of the two axes, scaled to
-                        // rafterDis. Example: axes at (0,0) and (800,0), both with direction
-                        // (0,1000) and rafterDis 30, give corners at x=30 and x=770, with y from
-                        // -3000 to 3000.
-                        VecXY ddd = VecXY.Normalize(new VecXY(org.Y, -org.X)) * rafterDis;
-                        VecXY ddd_2 = VecXY.Normalize(new VecXY(org_2.Y, -org_2.X)) * rafterDis;
-
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX + org.X + ddd.X, axises.Item(i).OrgY + org.Y + ddd.Y, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i).OrgX - org.X + ddd.X, axises.Item(i).OrgY - org.Y + ddd.Y, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX - org_2.X - ddd_2.X, axises.Item(i + rafterStep).OrgY - org_2.Y - ddd_2.Y, 0));
-                        clipper.Add(new PolyPointW(axises.Item(i + rafterStep).OrgX + org_2.X - ddd_2.X,
-                            axises.Item(i + rafterStep).OrgY + org_2.Y - ddd_2.Y, 0));
-                    }
+                    PolygonW clipper = CreateStripClipper(axises, i, rafterStep, rafterDis);
+                    if (clipper == null)
+                        continue;
                     PolygonArrayW crossItems = PolygonW.BoolIntersection(surPoly, clipper, 1.0);
                     if (crossItems != null && crossItems.Count >= 1)
                     {
@@ -533,10 +441,9 @@
                                     tempCrossItems.Add(crossItems.Item(qq));
                                 }
                             }
-                            if (tempCrossItems != null && tempCrossItems.Count > 0)
-                            {
-                                crossItems = tempCrossItems;
-                            }
+                            // As in the preview, an empty list means that the strip lies wholly
+                            // inside openings and gets no plate.
+                            crossItems = tempCrossItems;
                         }
 
                         for (int cs = 0; cs < crossItems.Count; cs++)
@@ -588,6 +495,75 @@
         }
 
         /// <summary>
+        /// Multiple of the axis length by which a strip runs past the axis origin in both
+        /// directions, and by which the two outer strips reach sideways.
+        /// </summary>
+        const double cStripOverrun = 3;
+
+        /// <summary>
+        /// Builds the outline of strip i in surface coordinates, for the preview and for placing.
+        /// Index -1 is the strip left of the first used axis, an index in the last step is the
+        /// strip right of the last used axis, and every other index is the strip between axis i
+        /// and axis i+rafterStep. Each edge beside a rafter is parallel to that rafter's axis, at
+        /// the perpendicular distance rafterDis. Returns null when there is no strip to build.
+        /// </summary>
+        PolygonW CreateStripClipper(EqRayArrayW axises, int i, int rafterStep, double rafterDis)
+        {
+            PolygonW clipper = new PolygonW();
+            if (i == -1)
+            {
+                int first = i + rafterStep;
+                AddStripEdge(clipper, axises, first, -rafterDis, true);
+                AddStripEdge(clipper, axises, first, -GetStripReach(axises, first), false);
+            }
+            else if (i >= axises.Count - rafterStep)
+            {
+                AddStripEdge(clipper, axises, i, GetStripReach(axises, i), true);
+                AddStripEdge(clipper, axises, i, rafterDis, false);
+            }
+            else
+            {
+                // Axes whose origins lie within 0.5 of each other in X count as one, so no strip
+                // is built between them.
+                if (Math.Abs(axises.Item(i).OrgX - axises.Item(i + rafterStep).OrgX) < 0.5)
+                    return null;
+                // Example: axes at (0,0) and (800,0), both with direction (0,1000) and rafterDis
+                // 30, give corners at x=30 and x=770, with y from -3000 to 3000.
+                AddStripEdge(clipper, axises, i, rafterDis, false);
+                AddStripEdge(clipper, axises, i + rafterStep, -rafterDis, true);
+            }
+            return clipper;
+        }
+
+        /// <summary>
+        /// Adds the two ends of a strip edge that is parallel to the given axis. A positive
+        /// distance lies to the right of the axis direction, a negative one to the left. With
+        /// upwards the end at the axis start is added first, otherwise the other end.
+        /// </summary>
+        void AddStripEdge(PolygonW clipper, EqRayArrayW axises, int index, double distance, bool upwards)
+        {
+            var axis = axises.Item(index);
+            VecXY org = new VecXY(axis.DirX, axis.DirY);
+            org *= cStripOverrun;
+            VecXY side = VecXY.Normalize(new VecXY(org.Y, -org.X)) * distance;
+            PolyPointW lower = new PolyPointW(axis.OrgX - org.X + side.X, axis.OrgY - org.Y + side.Y, 0);
+            PolyPointW upper = new PolyPointW(axis.OrgX + org.X + side.X, axis.OrgY + org.Y + side.Y, 0);
+            clipper.Add(upwards ? lower : upper);
+            clipper.Add(upwards ? upper : lower);
+        }
+
+        /// <summary>
+        /// Distance from the axis to the far edge of an outer strip: the axis length times
+        /// cStripOverrun.
+        /// </summary>
+        double GetStripReach(EqRayArrayW axises, int index)
+        {
+            double dx = axises.Item(index).DirX;
+            double dy = axises.Item(index).DirY;
+            return Math.Sqrt(dx * dx + dy * dy) * cStripOverrun;
+        }
+
+        /// <summary>
         /// Collects the rafter axes of the picked surface in the surface's own 2D coordinates. It
         /// finds the enclosing node of the listed type above mSurfaceID, reads an axis for each
         /// beam of the two listed types below it, flips axes that point down, maps both ends
